The convert-to-RGB transform turns gray page colours into RGB along with everything else. A gray stroke or fill comes out as an RGB operator, and a colour space that resolves to gray is replaced by DeviceRGB. For documents with mostly black text this swaps a single gray channel for three. Callers should be able to opt in to keeping device gray colours gray while every other space is still converted. A colour value set after a shorthand operator must then be read in the space that operator selected. Without the opt-in, output must stay exactly as it is.

The transform has one fixed idea of its target. Whenever cs or CS resolves to a space that is not a pattern, the emitted operator names DeviceRGB, and the only distinction made at that point is between stroke and fill. The gray shorthand operators go the same way, since the header comment states that gray and CMYK shorthand become RGB directly. Nothing in the class lets a caller ask for a different treatment of gray.

That is a sensible default, but it costs something for gray content. A gray level carries one number, and device gray is already a device space that any viewer handles. Turning it into RGB gives three equal channels, which on a printer can mean black text built from a colour mix instead of black alone. Someone who only wants CMYK, separations or calibrated colours gone has no way to say so.

I want a boolean property on the transform, off by default, called PreserveGray. A property suits this better than a constructor argument because the parameterless constructor has to keep working: the transform is run generically by its type, so it is probably created with no arguments. It should be set before the transform runs, because the stacks are filled as operators go by, and switching halfway would leave them describing a mixture of two modes.

The default matters, because the program already counts on a gray stroke of 0.4 coming out as a PdfSetRgbStrokeOperator. With the property left false, the new block at the top of TransformOperator is skipped altogether, and the name chosen for cs and CS is DeviceRGB as now. All of today's results therefore survive, including the odd ones.

The obvious approach is a condition in each branch that handles a colour value: stroke and fill, plain and N forms, and the two gray shorthands. That repeats one question six times and makes it easy to miss one. I prefer to ask it once, before the existing chain of branches. If the operator sets a gray colour and the option is on, it goes to the output as it came and the method returns. The conversion branches then never see gray values in this mode and need no changes.

Leaving values alone is only half of it, because the current space in the output has to agree with them. Take a resource name such as CS0 that resolves to gray, followed by 0.3 sc. Today the cs operator is rewritten to DeviceRGB. If I passed 0.3 sc through under that, a single operand would land in a three-component space. So with the option on, the rewritten operator must name DeviceGray when the resolved space is gray, and the 0.3 then means what it meant in the source.

I still rewrite the name instead of keeping CS0. The transform finishes with KeepNamedColorSpaces, which probably prunes the colour space resources, and an operator that refers to a device space directly does not depend on what survives there. That call deserves a check during the work, but emitting DeviceGray is no riskier than the DeviceRGB emitted today. The comment in CleanUp says every converted operator names DeviceRGB, so it has to mention the gray case.

The less obvious part is the shorthand operators. In PDF, g, rg and k select a colour space as well as a colour, and a later sc is read in that space. The stacks are described as following the named spaces and q and Q, with no mention of shorthand. While every colour ends up as RGB, a stale entry can only spoil how a value is converted, unless the entry is RGB and the value passes through with whatever operands it has. Once gray stays gray, any stale entry can make the operand count disagree with the space that is active in the output.

Consider a fill space of DeviceCMYK, then 0.5 g, then 0.3 sc. With the option on, the g is kept, so the output is now in device gray. If the fill stack still said CMYK, the 0.3 would be sent to a CMYK conversion and come out as three operands in a one-component space. By putting a gray space on top when g passes, the 0.3 sc is recognised as gray and emitted untouched.

The reverse case is just as real. With gray on top, 0 0 0 1 k followed by 0 0 0 0.5 sc would look like a gray value and pass through with four operands. Recording CMYK on top when k passes sends that sc on to the normal conversion instead. The rg case completes the set: an RGB entry means three operands after rg are not mistaken for gray or CMYK. I therefore track all three, for stroke and fill separately.

It is tempting to do this tracking always, since it is more faithful to the format. I restrict it to the option because it would change the default result for streams that mix shorthand with sc, and that is a separate decision from the one asked for here. The assignment goes to the top slot, just as cs and CS do, so an operator inside a saved level leaves the outer level's entry as it was.

The scope of gray is deliberately narrow: only spaces whose type is PdfColorSpaceType.Gray count. A calibrated gray space has a type of its own, and relabelling its values as device gray could shift how they look, so it keeps being converted to RGB along with any other space. An scn or SCN that names a pattern is already left unchanged, so returning early for one while gray is on top gives the same output.

The comment on the stroke stack also needs a small correction. It says values set before any CS are converted as one gray component, which is no longer always so. They are still treated as gray, because the base entry is gray, but with the option on they are passed through. That is right for the output as well, since a page starts in device gray and no cs has been written by then.

Tests should pin the default first: a gray stroke of 0.4 still yields PdfSetRgbStrokeOperator. With the option on, the same input should yield the same gray operator, and a gray cs should yield DeviceGray followed by an untouched sc. The two sequences above, CMYK then g then sc and g then k then sc, should each be run for stroke and fill, checking that the last operator has one operand in the first and three in the second. A CMYK cs should still name DeviceRGB in both modes, and a change of space between q and Q should not leak out.

@@ -4,7 +4,8 @@
  * resolved through a cache for each content stream container. The operators that set colour values
  * are then converted from the space on top of the matching stack. Gray and CMYK shorthand
  * operators become RGB ones directly. Image XObjects in other colour spaces are replaced inside
- * the resource dictionary, and CleanUp finishes with KeepNamedColorSpaces.
+ * the resource dictionary, and CleanUp finishes with KeepNamedColorSpaces. When PreserveGray is
+ * set, DeviceGray colours are left in DeviceGray and only the other spaces are converted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// The top entry is the current stroke space, with one entry per open save level above the
-		/// gray base entry. Colour values set before any CS are converted as one gray component.
+		/// gray base entry. Colour values set before any CS are treated as one gray component.
 		/// </summary>
 		private List<PdfColorSpace> strokeColorSpaces;
 		/// <summary>
@@ -38,6 +39,13 @@
 		/// different resource dictionaries.
 		/// </summary>
 		private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
+
+		/// <summary>
+		/// When true, colours given in DeviceGray stay in DeviceGray instead of becoming RGB. Other
+		/// spaces, calibrated gray included, are still converted. The default is false. Set it
+		/// before the transform runs, because the colour space stacks depend on it.
+		/// </summary>
+		public bool PreserveGray { get; set; }
 
 		/// <summary>
 		/// 
@@ -58,6 +66,17 @@
 		/// <param name="output"></param>
 		protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
 		{
+			if (PreserveGray)
+			{
+				TrackShorthandColorSpace(input);
+				if (IsGrayColorOperator(input))
+				{
+					// The space active in the output is DeviceGray too, so the operands are
+					// already right.
+					output.Add(input);
+					return;
+				}
+			}
 			if (input.Type == PdfContentStreamOperatorType.SaveGraphicsState)
 			{
 				// A save copies the top reference, and a later cs or CS assigns to the top slot. A
@@ -134,18 +153,25 @@
 						// converted through them.
 						colorSpace.Init();
 					}
+					// Preserved gray values keep their single operand, so the space emitted for
+					// them has to be DeviceGray.
+					PdfCosName targetColorSpaceID = PdfNames.DeviceRGB;
+					if (PreserveGray && colorSpace.Type == PdfColorSpaceType.Gray)
+					{
+						targetColorSpaceID = PdfNames.DeviceGray;
+					}
 					if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace)
 					{
-						// The real space stays on the stack while the emitted operator names
-						// DeviceRGB. Later SC or SCN values are therefore converted from the
-						// original space.
+						// The real space stays on the stack while the emitted operator names the
+						// target space. Later SC or SCN values are therefore read in the original
+						// space.
 						strokeColorSpaces[strokeColorSpaces.Count - 1] = colorSpace;
-						input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
+						input = new PdfSetStrokeColorSpaceOperator(targetColorSpaceID);
 					}
 					else
 					{
 						fillColorSpaces[fillColorSpaces.Count - 1] = colorSpace;
-						input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
+						input = new PdfSetFillColorSpaceOperator(targetColorSpaceID);
 					}
 					// The cache entry is written only when the name resolved; an unresolved name
 					// or a pattern space leaves the operator and the stacks unchanged, and so does
@@ -298,8 +324,65 @@
 		/// </summary>
 		protected override void CleanUp()
 		{
-			// Every converted colour space operator now names DeviceRGB.
+			// Every converted colour space operator now names DeviceRGB, or DeviceGray where gray
+			// is preserved.
 			KeepNamedColorSpaces();
+		}
+
+		/// <summary>
+		/// Shorthand operators select a colour space as well as a colour. With PreserveGray set the
+		/// stacks have to follow them, so that a later SC or sc is read in the right space.
+		/// </summary>
+		/// <param name="input"></param>
+		private void TrackShorthandColorSpace(PdfContentStreamOperator input)
+		{
+			if (input is PdfSetGrayStrokeOperator)
+			{
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfGrayColorSpace();
+			}
+			else if (input is PdfSetRgbStrokeOperator)
+			{
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfRgbColorSpace();
+			}
+			else if (input is PdfSetCmykStrokeOperator)
+			{
+				strokeColorSpaces[strokeColorSpaces.Count - 1] = new PdfCmykColorSpace();
+			}
+			else if (input is PdfSetGrayFillOperator)
+			{
+				fillColorSpaces[fillColorSpaces.Count - 1] = new PdfGrayColorSpace();
+			}
+			else if (input is PdfSetRgbFillOperator)
+			{
+				fillColorSpaces[fillColorSpaces.Count - 1] = new PdfRgbColorSpace();
+			}
+			else if (input is PdfSetCmykFillOperator)
+			{
+				fillColorSpaces[fillColorSpaces.Count - 1] = new PdfCmykColorSpace();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the operator sets a colour value in DeviceGray, by shorthand or through the
+		/// space on top of the matching stack.
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		private bool IsGrayColorOperator(PdfContentStreamOperator input)
+		{
+			if (input.Type == PdfContentStreamOperatorType.SetGrayStroke || input.Type == PdfContentStreamOperatorType.SetGrayFill)
+			{
+				return true;
+			}
+			if (input.Type == PdfContentStreamOperatorType.SetStrokeColor || input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
+			{
+				return strokeColorSpaces[strokeColorSpaces.Count - 1].Type == PdfColorSpaceType.Gray;
+			}
+			if (input.Type == PdfContentStreamOperatorType.SetFillColor || input.Type == PdfContentStreamOperatorType.SetFillColorN)
+			{
+				return fillColorSpaces[fillColorSpaces.Count - 1].Type == PdfColorSpaceType.Gray;
+			}
+			return false;
 		}
 
 		/// <summary>
